The star mini-game never tells the player they were too slow. A star that shrinks away untapped just disappears, and a tap on a star that has shrunk to 0.4 of its size or less shows the first success text, the same one a full-size star earns. We want two optional texts that can be assigned per star: one for a tap that comes that late, one for a star that vanishes untapped. A tap while the star is still popping in must not count as late. Stars with neither text assigned must behave exactly as they do today.

The star has two outcomes that give the player wrong feedback or none. The shrink tween in StartAction waits 0.8 seconds, takes the scale linearly to zero over 1 second, and names SelfDestroy as its oncomplete. SelfDestroy only calls Destroy on the game object, so an untapped star goes without a word. The tap path is the other outcome, and there the feedback exists but is misleading.

ShowSuccessText reads the current scale and turns it into an index: above 0.8 up to 1 gives 0, above 0.6 up to 0.8 gives 1, above 0.4 up to 0.6 gives 2, and any other scale keeps 0. Since the shrink is linear from 1, the star passes 0.4 about 0.6 seconds into it, which leaves roughly the last 0.4 seconds in the "any other" case. A player who barely catches a tiny star therefore gets the same text as one who hits it at full size.

Simply sending everything at or below 0.4 to a different text would be wrong, because small scales occur twice in a star's life. It also starts at zero and bounces up to full size in 0.2 seconds, so a very quick tap can land at scale 0.3 too, and that player is early, not late. Scale alone cannot separate the two, so the star has to know whether its shrink has begun. iTween has an onstart callback that fires once the delay is over, which is exactly that moment. I prefer it to comparing Time.time with a second copy of the 0.8, which could drift away from the tween's own value.

The flag, shrinking, is cleared in StartAction just before the shrink tween is set up and raised by OnShrinkStart. Clearing it there means a star whose action is started again does not carry over a late state from its previous run. The late rule is then three conditions together: the star is shrinking, the scale is at most 0.4, and a lateText is assigned. The bound is inclusive because the band for index 2 excludes 0.4 itself, so the two meet without a gap.

Two taps show the difference. At scale 0.3 during the shrink, num stays 0 today and successText[0] is instantiated; with lateText assigned, that prefab is swapped for lateText. At scale 0.3 during the pop-in, shrinking is still false, so successText[0] appears both before and after. A tap at 0.7 gives successText[1] in either case, because the late rule never looks at anything above 0.4.

I could have treated a fourth entry in successText as the late text, which would save a field. But that array is filled in per star, and somebody may already have put a fourth object there that never appears; it would suddenly start showing. A separate field that is empty by default carries no such surprise, and its name says what it is for.

For the untapped star, the shrink tween gets its own ending, Expire, which shows missText if there is one and then calls SelfDestroy. I don't want that logic in SelfDestroy itself, because the pop after a successful tap also finishes there and would announce a miss right after a hit. OnDestroy would be worse still: it also runs when the scene unloads, and spawning objects at that point is a mistake.

One overlap needs care. OnMouseDown stops the tweens through iTween.Stop, but Unity defers the destruction of components, so the shrink tween can probably still take a step in the same frame. If that step is its last, Expire would run for a star that has just been tapped. A tapped flag set in OnMouseDown keeps the miss text out of that case. Expire still destroys the star whether or not it was tapped, because that is what the end of the shrink does today.

All the texts should appear in the same way, so the instantiate step moves into ShowText, which takes the prefab and uses textPoint and the prefab's own rotation as now. The copy is not parented to the star, so a miss text survives the star's destruction on the same frame. How long it then stays on screen is up to the prefab; the success texts probably remove themselves, and whoever builds the new ones should check that they do as well.

Nothing changes for stars that are already set up. Both new fields are null until someone assigns them, and with both null the late rule falls through to successText[num] and Expire does no more than call SelfDestroy. The mini-game tests look up live stars by their type, and neither the type nor its existing members are renamed. I leave waitMessage alone on a miss: it is restarted on a tap today, and whether an expired star should restart it too is a separate question.

Tests should pin down the distinctions rather than the animation. With lateText assigned, a tap at 0.3 while shrinking shows it, a tap at 0.3 during the pop-in shows successText[0], and a tap at exactly 0.4 while shrinking counts as late. With lateText empty, the late tap still shows successText[0]. A star left alone creates one missText and is then destroyed, and a tapped star never creates one, even if Expire is called after the tap.

@@ -1,7 +1,8 @@
 /*
  * Runs a star that pops in, spins to a random tilt and shrinks away unless tapped. A tap plays a
- * random drum sound and shows a rating text picked from the star's current size. The star then
- * pops and destroys itself.
+ * random drum sound and shows a rating text picked from the star's current size, or the late text
+ * if the star had almost shrunk away. The star then pops and destroys itself. A star that is never
+ * tapped can show a miss text as it vanishes.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,19 @@
 
 	public GameObject[] drumSoundEffect;
 
+	// Optional. Shown instead of a success text when the star is tapped at the end of its shrink.
+	public GameObject lateText;
+
+	// Optional. Shown when the star shrinks away without being tapped.
+	public GameObject missText;
+
 	private Vector3 textPoint;
+
+	// True from the moment the star starts to shrink, so small scales during the pop-in are not
+	// mistaken for a late tap.
+	private bool shrinking;
+
+	private bool tapped;
 
 	public virtual void Start()
 	{
@@ -51,14 +64,17 @@
 		int angle = UnityEngine.Random.Range(-80, 81);
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.2f, "delay", 0, "easetype", "easeOutBounce"));
 		iTween.RotateTo(gameObject, iTween.Hash("z", angle, "easeType", "linear", "delay", 0f, "time", 1f));
-		// After 0.8 seconds, the star shrinks to zero over 1 second and then destroys itself.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "delay", 0.8f, "easetype", "linear", "oncomplete", "SelfDestroy", "oncompletetarget", gameObject));
+		// After 0.8 seconds, the star shrinks to zero over 1 second and then expires, which destroys
+		// it. OnShrinkStart runs once the delay is over.
+		shrinking = false;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "delay", 0.8f, "easetype", "linear", "onstart", "OnShrinkStart", "onstarttarget", gameObject, "oncomplete", "Expire", "oncompletetarget", gameObject));
 	}
 
 	public virtual void OnMouseDown()
 	{
 		drumSoundEffect[UnityEngine.Random.Range(0, drumSoundEffect.Length)].SetActive(true);
 		waitMessage.WaitingRestart();
+		tapped = true;
 		// Disabling the collider prevents a second tap.
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		outline.SetActive(true);
@@ -66,6 +82,21 @@
 		iTween.Stop(gameObject);
 		ShowSuccessText();
 		iTween.ScaleBy(gameObject, iTween.Hash("x", 1.6f, "y", 1.6f, "z", 1.6f, "time", 0.3f, "delay", 0, "easetype", "easeOutBounce", "oncomplete", "SelfDestroy", "oncompletetarget", gameObject));
+	}
+
+	public virtual void OnShrinkStart()
+	{
+		shrinking = true;
+	}
+
+	public virtual void Expire()
+	{
+		// A stopped shrink tween may still finish in the frame of the tap. That is not a miss.
+		if (!tapped && missText != null)
+		{
+			ShowText(missText);
+		}
+		SelfDestroy();
 	}
 
 	public virtual void SelfDestroy()
@@ -78,7 +109,8 @@
 		int num = 0;
 		float scale = gameObject.transform.localScale.x;
 		// A scale in (0.8, 1] selects text 0, (0.6, 0.8] selects 1, and (0.4, 0.6] selects 2. Any
-		// other scale keeps 0. For example, a tap at scale 0.7 shows successText[1].
+		// other scale keeps 0. For example, a tap at scale 0.7 shows successText[1]. A late tap, at
+		// 0.4 or below while shrinking, shows lateText instead when one is assigned.
 		if (scale <= 1f && scale > 0.8f)
 		{
 			num = 0;
@@ -91,7 +123,17 @@
 		{
 			num = 2;
 		}
-		GameObject text = UnityEngine.Object.Instantiate(successText[num].gameObject, textPoint, successText[num].transform.rotation);
+		GameObject prefab = successText[num];
+		if (shrinking && scale <= 0.4f && lateText != null)
+		{
+			prefab = lateText;
+		}
+		ShowText(prefab);
+	}
+
+	public virtual void ShowText(GameObject prefab)
+	{
+		GameObject text = UnityEngine.Object.Instantiate(prefab, textPoint, prefab.transform.rotation);
 		text.SetActive(true);
 	}
 
